When a text value in one of the steel-profile rows is longer than its column allows, the validation message names only the property and the limit. It does not say which profile row is at fault, how long the value really is, or what it starts with. With many rows in one save, that leaves whoever is loading the tables searching by hand. For every length-limited text column in the three profile classes, the failure message should also identify the row by section and standard name and give the actual length and the beginning of the value. Which values pass or fail must not change.

The text columns on these entities carry a StringLength attribute with nothing but a limit, for example 255 on StandardName and BrazilPortuguese. When a value is too long, the message is therefore the stock text of the data annotations library, which knows the property name and the maximum and nothing else. That is enough for a form with one record in it. It is thin for a table of cross-sections, where the same property exists on every row and the reader first has to find out which row is meant.

Take a row whose section name is 'IPN 200' and whose standard name is 'DIN 1025-1', with a BrazilPortuguese label of 300 characters. Today the English message reads "The field BrazilPortuguese must be a string with a maximum length of 255." Nothing in it points at IPN 200, and nothing says whether the label is one character over or a whole misplaced paragraph. The information is at hand when the check runs, because the validation context carries the object being validated. The attribute simply does not use it.

My first thought is the ErrorMessage argument that StringLength already accepts. It is a fixed format string that receives the display name and the limits, so it can be worded better but can never name the row or the actual length. It would also mean repeating the same argument on every text property in three classes. That is a lot of noise for a message that still misses the main point.

Implementing IValidatableObject on the entities looks tempting too, since it sees the whole row. The library's validator, however, reaches that step only once the property attributes have passed, so an over-long value would stop the process before the row-level method got a chance to say anything. Replacing the attributes with a hand-written loop would solve that, but the mapper probably takes the column length from the attribute, and I do not want to disturb it.

So I settle on a subclass of the library's StringLength attribute that overrides the IsValid overload taking a ValidationContext. It calls the base method first and returns its result untouched on success, which keeps the decision about what is too long exactly where it is. Only on failure does it build a new result from the base message, followed by the length, a quoted piece of the value, and the section and standard names. The member names are carried over, so code that groups errors by property still finds them.

For the row I need SectionName and StandardName from whichever entity is being validated. The three classes have no common type, and looking the properties up by string through reflection would hide a typo until run time. A small internal interface with two getters is enough. The classes already have both properties with public getters, so they only need to declare it. No property is introduced, and hence no column.

Applying the subclass is the part I think about most. Renaming the attribute on every text property would touch a great many places for no difference in meaning, and one forgotten property would quietly keep the old message. A using alias that binds StringLengthAttribute to the subclass covers every occurrence in this file at once, and only in this file. An alias takes precedence over a type brought in by a namespace import, so there is no ambiguity. The cost is that a reader may be surprised by it, so it gets a comment right beside it, and the header mentions it as well. The subclass itself has to spell out its base type in full, because the short name now means the subclass.

With that in place the same row gives the stock sentence and then, with a label beginning "Perfil I laminado a quente", the text "The value has 300 characters:", the first 40 characters in quotes with three dots after them, and finally "Row: section 'IPN 200', standard 'DIN 1025-1'." A label of exactly 255 characters passes before and after, and so does a null one, because the base check accepts both and I return early.

Quoting needs a bound. A cell that is far too long could otherwise put its whole content into the message and bury the section name at the end. Forty characters should be enough to recognise a label. The section and standard names go through the same helper, since they may be the over-long values themselves. If SectionName is the offender, its beginning appears twice, once as the value and once as the row, and I accept that rather than add a special case.

A missing name needs its own wording. A row may fail on a label before anyone has filled in its section name, and an empty pair of quotes would look like a defect in the message. The helper therefore writes (none) for null. An empty string still shows as an empty pair of quotes, which is accurate. If the attribute is ever put on a class that does not implement the interface, the length and the value are still reported and the row part is left out, so validation does not fail with a cast error.

What callers notice is the text alone. The library's sentence stays at the front, so anything that looks for its beginning keeps working, while code comparing the whole message for equality would have to be adapted; that still has to be checked. The new types are internal, so the public surface does not grow. Because the subclass derives from the library attribute and passes the same maximum to it, a mapper that searches for StringLength should still find it with the same limit. I would confirm that against the mapper version in use by comparing the generated column lengths.

A test should validate one instance of each of the three classes with a StandardName of 256 characters and a known SectionName, and expect a single error for StandardName whose message contains the section name and the number 256. The same value cut to 255 must pass. One more case with a null SectionName should show (none), and a value of exactly 40 characters passed as the standard name of a failing row should be quoted without the dots.

@@ -5,10 +5,14 @@
  * equals signs. It uses Table to bind a class to a table name that is not a valid C# identifier.
  * StringLength caps text columns and fails validation for longer values. The classes share most
  * columns but differ in a few, so a query or copy routine written for one cannot assume another's
- * shape.
+ * shape. A value over its limit fails with a message that also gives its actual length and the
+ * section and standard names of its row; see the StringLengthAttribute alias below.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+// Every [StringLength] in this file means the subclass at the end of it, which applies the same
+// limit but names the offending row when the check fails.
+using StringLengthAttribute = CalnoVo.ValvonixProfiles.ProfileTextLengthAttribute;
 
 namespace CalnoVo.ValvonixProfiles
 {
@@ -16,7 +20,7 @@
     /// Entity for one profile row; every measurement is a nullable double, so a NULL cell loads as
     /// null rather than zero and code reading it must check HasValue.
     /// </summary>
-    public class EXT_IPN
+    public class EXT_IPN : IProfileRow
     {
         /// <summary>
         /// Not part of the key, so many rows can share one standard name; the 255 limit matches the
@@ -281,7 +285,7 @@
     /// Entity with the same key and most of the same columns as EXT_IPN, but a different set: it
     /// adds EX1 (ey), has no plain "A(F)" column, and maps H3 without a suffix.
     /// </summary>
-    public class EXT_I_asym
+    public class EXT_I_asym : IProfileRow
     {
         [StringLength(255)]
         public string StandardName { get; set; }
@@ -518,7 +522,7 @@
     /// explicitly; the class name alone would not bind to this table.
     /// </summary>
     [Table("EXT_I_DIN18800-1")]
-    public class EXT_I_DIN18800_1
+    public class EXT_I_DIN18800_1 : IProfileRow
     {
         /// <summary>
         /// Same 255-character limit as the key, and shared by many rows.
@@ -759,4 +763,67 @@
         [StringLength(255)]
         public string BrazilPortuguese { get; set; }
     }
+
+    /// <summary>
+    /// The two names that identify a profile row in a validation message. The entity classes have
+    /// both properties anyway, so implementing this adds no column.
+    /// </summary>
+    internal interface IProfileRow
+    {
+        string StandardName { get; }
+        string SectionName { get; }
+    }
+
+    /// <summary>
+    /// Same check as the library's StringLength, with a message that goes on to give the actual
+    /// length, the start of the value and the row. It derives from the library attribute so that
+    /// a mapper looking for that type still finds the limit.
+    /// </summary>
+    internal sealed class ProfileTextLengthAttribute : System.ComponentModel.DataAnnotations.StringLengthAttribute
+    {
+        /// <summary>
+        /// Longest part of a text quoted in a message, so that a huge cell cannot bury the rest.
+        /// </summary>
+        private const int QuotedLength = 40;
+
+        public ProfileTextLengthAttribute(int maximumLength)
+            : base(maximumLength)
+        {
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            ValidationResult result = base.IsValid(value, validationContext);
+            if (result == ValidationResult.Success)
+            {
+                return result;
+            }
+
+            // The base check accepts null, so a failing value is always a string.
+            string text = (string)value;
+            string message = result.ErrorMessage
+                + " The value has " + text.Length + " characters: " + Quote(text) + ".";
+
+            IProfileRow row = validationContext.ObjectInstance as IProfileRow;
+            if (row != null)
+            {
+                message += " Row: section " + Quote(row.SectionName)
+                    + ", standard " + Quote(row.StandardName) + ".";
+            }
+
+            return new ValidationResult(message, result.MemberNames);
+        }
+
+        private static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "(none)";
+            }
+
+            return text.Length <= QuotedLength
+                ? "'" + text + "'"
+                : "'" + text.Substring(0, QuotedLength) + "...'";
+        }
+    }
 }
